When the audio drawer floats in its own window with the meters switched off, the mixer keeps only its natural width and the rest of the window stays empty. In that state the mixer should be given the whole window width. Turning the meters on while floating should hand the spare width back to them, and the docked drawer should look as it does today.

SetFloating picks the column layout from one fact only, whether the drawer floats: "Auto,*" when it does and "Auto,Auto" when it does not. The star column belongs to the meters, and the comment there says the aim is to avoid a gap. That holds only while the meters show. Both the click handler on the Meters switch and SetMetersOn change Meters.IsVisible and leave the columns alone, so with the meters hidden the star column still claims the spare width and has nothing to draw in it.

Take a floating body 900 wide and a mixer whose natural width is 400. With the meters off, SetFloating(true) gives "Auto,*" today: the mixer gets 400 and the other 500 is blank. With the new rule the same call gives "*,Auto": the hidden meters measure to nothing, so the mixer's column is the full 900. If the user then presses Meters, the columns become "Auto,*", and the mixer returns to 400 with the meters taking 500.

The layout therefore depends on two facts that change at different times, so I keep the floating state in a field and work out the columns in one helper, called whenever either fact changes. Working it out only inside SetFloating would be smaller, but it would go stale on the first press of the switch in a floating window. Making both columns stars would also fill the window, but it would split the width while the meters show and take room from them that they have now. I read Meters.IsVisible in the helper rather than the switch, because it is the hidden control that leaves the hole.

Order matters in two ways. The host restores the meters preference through SetMetersOn and calls SetFloating when the pane is placed, and either may come first; since each call recomputes from both facts, the result is the same. In the click handler the columns must settle before MetersToggled is raised, so a listener sees the finished layout. SetMetersOn must still raise nothing, because the host writes the preference back from that event. While docked, toggling the meters now assigns "Auto,Auto" again, which is the layout already in place, so nothing moves. The mixer panel probably stretches to fill its column; if it sets its own alignment or a maximum width, that still has to be checked, since the wider column alone would not widen it.

A test should pin the columns for the four combinations of floating and meters, reached in both call orders. It should also press the switch while floating, in each direction, and confirm that the mixer's column becomes the star when the meters go and Auto when they return. A last check is that docking again with the meters off gives "Auto,Auto", and that SetMetersOn stays silent throughout.

@@ -57,8 +57,8 @@
         ToolTip.SetTip(_meters, "Show or hide the audio meters beside the mixer: loudness against a standard, true peak, and the phase scope.");
         ToolTip.SetTip(_float, "Break the audio drawer off into a window of its own, which you can place anywhere, including another display.");
 
-        // Visibility follows the switch's new state, and listeners learn of it afterwards.
-        _meters.Click += (_, _) => { Meters.IsVisible = MetersOn; MetersToggled?.Invoke(MetersOn); };
+        // Visibility and columns follow the switch's new state, and listeners learn of it afterwards.
+        _meters.Click += (_, _) => { ShowMeters(MetersOn); MetersToggled?.Invoke(MetersOn); };
         _float.Click += (_, _) => FloatClicked?.Invoke();
         // Float stays hidden unless the host sets AllowFloat.
         _float.IsVisible = false;
@@ -91,14 +91,35 @@
     /// Sets the switch and visibility without raising MetersToggled, so a host can restore the
     /// state without an echo.
     /// </summary>
-    public void SetMetersOn(bool on) { _meters.IsChecked = on; Meters.IsVisible = on; }
+    public void SetMetersOn(bool on) { _meters.IsChecked = on; ShowMeters(on); }
+
+    private void ShowMeters(bool on)
+    {
+        Meters.IsVisible = on;
+        LayOutColumns();
+    }
+
+    // Whether the drawer is laid out for a window of its own.
+    private bool _floating;
+
+    /// <summary>
+    /// Shares out the width. Docked, both columns size to their content. Floating, the spare
+    /// width goes to the meters while they show and to the mixer while they are hidden, so the
+    /// window never has an empty column.
+    /// </summary>
+    private void LayOutColumns()
+    {
+        string columns = "Auto,Auto";
+        if (_floating)
+            columns = Meters.IsVisible ? "Auto,*" : "*,Auto";
+        _body.ColumnDefinitions = new ColumnDefinitions(columns);
+    }
 
     /// <summary>Lays the drawer out for a floating window or for its docked place.</summary>
     public void SetFloating(bool floating)
     {
-        // On its own the meters column takes the rest of the window rather than the drawer
-        // shrinking around a gap.
-        _body.ColumnDefinitions = new ColumnDefinitions(floating ? "Auto,*" : "Auto,Auto");
+        _floating = floating;
+        LayOutColumns();
         if (floating)
         {
             // ??= keeps the first docked alignment, so calling this twice while floating does not
